Loading an AUSOTS file does far more work than its size warrants. For every "(TDM TRK" entry the whole file text is converted to upper case again, twice, and the same stretch is searched twice, so load time and memory churn climb steeply as entries increase. Loading should stay cheap for files with many entries, while the resulting list, its order and the any-case matching stay exactly as they are.

The loop needs only two facts per chunk: where it starts and where the next "(TDM TRK" begins. Today each is obtained by calling ToUpperInvariant on StrFullFile and then IndexOf on the result. That happens once before the loop, once inside it to work out Len, and once more at the bottom to advance StartPos. With n markers, that makes 2n + 1 upper-cased copies of the entire text. Since n normally grows with the file, the copying cost is roughly quadratic. The search at the bottom also starts from the same StartPos + 1 as the one behind Len, so it rediscovers a position the loop has already found and thrown away.

I want to fix both causes together. The text does not change during the loop, so one upper-cased copy in StrUpperFile, made just before the first search, serves every lookup. Keeping the marker position itself in NextPos, instead of only the difference in Len, lets the bottom of the loop move on by assignment. Chunks still have to be cut from StrFullFile, because their original casing is what gets passed on. That is safe because ToUpperInvariant maps character by character and keeps the length, so an index in one string is valid in the other.

The obvious alternative is to drop the upper-cased copy and search StrFullFile with an OrdinalIgnoreCase comparison. It would save the remaining allocation, but the present IndexOf overload compares by culture, and an ordinal search can disagree with it when the text contains characters that culture comparison ignores. I would rather not alter which markers match as a side effect of speeding things up, so I keep the same overload and the same marker text. The price is that one extra copy of the text stays alive through the loop, which is still much less than allocating a fresh one at every step.

Take a text of 70 characters with markers at 10 and 40. At present the first pass gets Len 30 and cuts Substring(10, 30), then searches again to reach 40; the second gets Len -1 - 40 = -41, takes the rest from 40, and searches again to get -1. That is five upper-cased copies and five searches. With the new lines the first pass has NextPos 40 and cuts the same 30 characters, and the second has NextPos -1 and takes the same remainder: one copy and three searches. With 500 markers the copies go from 1001 to 1, and the searches from 1001 to 501.

The branch condition becomes NextPos >= 0, which is equivalent to the old Len > 0: a found marker always lies beyond StartPos, and a missing one gives -1. Text without any marker never enters the loop, as now. The Pos values stay in place, so a failure while cutting a chunk still reports "Finding Length", and the comments about Len and the repeated search need rewording. A test should pin down mixed-case markers, text before the first marker, a single marker, and a last chunk running to the end of the text, checking count, order and original casing.

@@ -21,7 +21,8 @@
             List<SelnoTix.Legacy.NavItems.clsAUSOTSData> NewList = new List<SelnoTix.Legacy.NavItems.clsAUSOTSData>();
             string AUSOTSFileName;
             int StartPos = -1;
-            int Len;
+            int NextPos;
+            string StrUpperFile;
             string Pos = "";
             try
             {
@@ -52,19 +53,22 @@
                 }
 
                 Pos = "Finding StartPos (TDM TRK)";
-                // StartPos starts at -1, so the first search begins at index 0; the upper-cased
-                // copy makes the marker match in any case.
-                StartPos = StrFullFile.ToUpperInvariant().IndexOf("(TDM TRK", StartPos + 1);
+                // The upper-cased copy makes the marker match in any case. It is made once, as the
+                // text does not change, and has the same length as StrFullFile, so positions found
+                // in it are valid in both.
+                StrUpperFile = StrFullFile.ToUpperInvariant();
+                // StartPos starts at -1, so the first search begins at index 0.
+                StartPos = StrUpperFile.IndexOf("(TDM TRK", StartPos + 1);
                 while (StartPos >= 0)
                 {
                     Pos = "Finding Length";
-                    // The chunk runs to the next marker; with none left, IndexOf gives -1 and Len
-                    // goes negative, so the else branch takes the rest. Example: markers at 10 and
-                    // 40 give Len 30 for the first chunk; for the one at 40, Len is -1 - 40 = -41.
-                    Len = StrFullFile.ToUpperInvariant().IndexOf("(TDM TRK", StartPos + 1) - StartPos;
-                    if (Len > 0)
+                    // The chunk runs to the next marker; with none left, NextPos is -1 and the else
+                    // branch takes the rest. Example: markers at 10 and 40 give NextPos 40 and a
+                    // length of 30 for the first chunk; for the one at 40, NextPos is -1.
+                    NextPos = StrUpperFile.IndexOf("(TDM TRK", StartPos + 1);
+                    if (NextPos >= 0)
                     {
-                        Str = StrFullFile.Substring(StartPos, Len).Trim();
+                        Str = StrFullFile.Substring(StartPos, NextPos - StartPos).Trim();
                     }
                     else
                     {
@@ -79,9 +83,9 @@
                         NewList.Add(NewData);
                     }
 
-                    // Searching from StartPos + 1 skips the marker just handled, so each marker is
-                    // visited once and the loop ends when none remain.
-                    StartPos = StrFullFile.ToUpperInvariant().IndexOf("(TDM TRK", StartPos + 1);
+                    // NextPos already holds the marker after the one just handled, so no second
+                    // search is needed; each marker is visited once and -1 ends the loop.
+                    StartPos = NextPos;
                 }
 
                 return NewList;
